The diagnostics form polls at a fixed pace: after a quick 10 ms start, the first timer tick always settles at 5000 ms. Five seconds can be slow for someone watching a reading respond, and needlessly busy for a form left open all day. Code that opens the form should be able to choose the steady polling interval, either before polling settles or while it is running. A value no longer than the quick start should be refused. Where nobody chooses, the quick first tick and the 5000 ms pace must stay as they are.

The tick handler does one job. When it finds the timer at exactly 10 ms it moves it to 5000 ms, and it leaves any other interval alone. The 10 is a marker meaning "fast start, first tick still to come", and the 5000 is the pace from then on. Both are bare literals inside the handler, so the code that opens the form has no proper way to ask for a different pace.

Reaching into the timer from outside would not be a good substitute. Someone who sets 1000 before the first tick loses the quick first update, because the marker is gone and the first tick arrives only after a full second. Someone who leaves the marker in place gets 5000 whatever they wanted. The form needs to remember the chosen pace separately from the interval the timer happens to have now, and the handler should move to that remembered value.

I prefer a public property on the form to another constructor argument. The instrument code already builds the form with five arguments, some of them null or empty, and a sixth would either touch that call or need one more overload. A property leaves existing construction alone and can also be set later, while the form is open, which a constructor argument cannot offer. Its backing field starts at 5000, so a caller that never touches it sees 10 followed by 5000, exactly as today.

The setter has to cope with two moments. Before the first tick the timer is at 10, and the new value should only be stored so that the quick start survives. Once polling has settled, the handler will never act again, since it reacts only to 10, so storing alone would have no visible effect. I therefore compare the timer's interval with the previously remembered pace: if they match, polling is steady and the timer takes the new value immediately. That comparison must come before the field is overwritten. If the timer is at some third interval, the setter leaves it there, in keeping with the handler's own rule of touching only what it recognises.

Take a caller that chooses 1000 right after construction, with the timer at 10. Today the first tick gives 5000. With the change the timer stays at 10, 10 does not equal the remembered 5000, 1000 is stored, and the first tick moves the timer to 1000. Now take a form already settled at 5000 whose pace is set to 2000: the timer equals the remembered pace, so it goes to 2000 straight away and later ticks leave it there.

The lower bound follows from the marker. If the steady pace could be 10, the handler and the setter could no longer tell a fast start from settled polling, and a value below that would make the steady pace quicker than the start. So anything up to and including 10 raises ArgumentOutOfRangeException before any state changes, and 11 is the smallest value accepted. That is still far too quick to be sensible, but I see no basis in this code for a stricter floor, and an arbitrary one would be harder to defend.

A few things rest on code elsewhere in the form. The timer is probably a Windows Forms timer created with the other components during construction, so the property is meant to be used after the constructor has run and on the UI thread. With such a timer, changing the interval while it is enabled restarts the countdown, and changing it while it is stopped does not start it. It is also worth checking whether anything else writes 5000 to the timer directly, since that would bypass the chosen pace.

A test should pin the default path from 10 to 5000, a pace chosen before the first tick, a pace changed after settling, and an unrelated interval left untouched by both the handler and the setter. It should also check that 10 is refused with the earlier pace intact and that 11 is accepted. Because the property sits on a designer-backed form, I give it a default value and a description, which needs the System.ComponentModel import, and the file's opening comment should mention the new setting.

@@ -1,11 +1,13 @@
 /*
- * Part of the diagnostics form: a timer handler that lengthens its own interval, disposal that
- * releases the form's resources before the base disposal, and nested helper types. The helpers are
+ * Part of the diagnostics form: a timer handler that lengthens its own interval, the settable
+ * interval it lengthens to, disposal that releases the form's resources before the base disposal,
+ * and nested helper types. The helpers are
  * a settings-name string, enums that give names to fixed integer values, a three-string holder
  * class and delegate types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Norrato.TOFDS.GlobalObject;
 
@@ -15,10 +17,11 @@
     {
         void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Only an interval of exactly 10 ms is changed. After a 10 ms start, the first tick
-            // moves polling to every 5000 ms, and every other interval is left as it is.
-            if (ProgressTimer.Interval == 10)
-                ProgressTimer.Interval = 5000;
+            // Only an interval of exactly StartupPollInterval is changed. After such a fast start,
+            // the first tick moves polling to the chosen steady interval, and every other interval
+            // is left as it is.
+            if (ProgressTimer.Interval == StartupPollInterval)
+                ProgressTimer.Interval = steadyPollInterval;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +47,36 @@
         /// yields twelve entries, and the last one is empty.
         /// </summary>
         const string CalibrationSettings = "CurrentTemp,PowerTemp,HeaterOn,FlowRate,PressureReading,Offset,Scale,Units,Full,ErrorMotor,LoaderBusy,";
+
+        /// <summary>
+        /// The timer interval, in milliseconds, that marks a fast start.
+        /// </summary>
+        const int StartupPollInterval = 10;
+        const int DefaultSteadyPollInterval = 5000;
+
+        int steadyPollInterval = DefaultSteadyPollInterval;
+
+        /// <summary>
+        /// Milliseconds between polls once the first tick after a fast start has passed. It must be
+        /// longer than StartupPollInterval, or the two phases could not be told apart.
+        /// </summary>
+        [DefaultValue(DefaultSteadyPollInterval)]
+        [Description("Milliseconds between polls after the fast first tick.")]
+        public int SteadyPollInterval
+        {
+            get { return steadyPollInterval; }
+            set
+            {
+                if (value <= StartupPollInterval)
+                    throw new ArgumentOutOfRangeException("value", "The steady interval must be longer than the startup interval.");
+
+                // A timer already at the steady interval changes over now. During a fast start the
+                // value is only stored, and the first tick applies it.
+                if (ProgressTimer.Interval == steadyPollInterval)
+                    ProgressTimer.Interval = value;
+                steadyPollInterval = value;
+            }
+        }
 
         public class DiagnosticsAddOn : UserControl
         {
